Changing HeaderBrush while the device table is on screen has no visible effect: the nine header labels keep the brush they were built with until the control is loaded again. A brush supplied by a one-way binding or a style also stops following its source after the first change. The header should take on a new brush at once, however it is supplied, and keep following it. Please also keep each column's title and width together, since they now sit in separate index-matched lists, and stop recreating the labels on every load. Titles, widths and order must stay the same.

The header row consists of labels that each receive HeaderBrush as a plain Background value at the moment they are created. Nothing links a label to the property after that. When the property changes, the callback stores the value and calls Redraw, and Redraw only calls InvalidateVisual on the control itself. That asks the control to render again, but it does not touch the Background of any child label, so the old colour stays on screen.

What hides this today is the load handler. It runs LoadDeviceTableHeader a second time, which creates a fresh set of labels with whatever brush is current. A brush set between construction and load therefore shows up correctly, while one set afterwards does not. Take a control that loads with a DarkBlue HeaderBrush and is later given DarkRed. Under the present lines the property reads DarkRed and all nine labels stay DarkBlue until another load happens. Under the new lines the callback reaches Redraw, which writes DarkRed to every label straight away.

The callback has a second fault that is easier to miss. It assigns args.NewValue back to dt.HeaderBrush. The comment there is right that this does not re-enter the callback, but the assignment is not harmless. Going through the property setter stores a local value, and in WPF a local value replaces a one-way binding on the same property and outranks anything a style supplies.

Suppose a style trigger sets HeaderBrush to Orange while some condition holds. When the trigger fires, the callback stores Orange as a local value. When the condition ends, the style withdraws its Orange, but the local one remains and the property never goes back. With the assignment gone, the property returns to its earlier value, the callback runs again, and the labels follow. A one-way binding behaves the same way: today its first change cuts it off, and afterwards it keeps delivering.

Removing the assignment is safe because the property system has already put the new value in place before it calls the callback. Redraw can read HeaderBrush and get the right answer, so I do not need to pass the brush along. I leave a short comment where the assignment was, because storing the value again looks innocent and somebody could easily put it back.

For the repaint itself I consider three routes. Calling LoadDeviceTableHeader from the callback would work, but it throws away nine controls to change one colour. Binding each label's Background to the control would also work, yet it leaves Redraw as a method whose name promises more than it does. Painting the existing labels inside Redraw is the smallest step from what the code already has, and it makes that public method do what a caller would expect. It still ends with InvalidateVisual, so existing callers lose nothing.

Once Redraw can recolour labels, the load handler has no reason to build them again. WPF raises Loaded each time a control comes back into a visual tree, for example when a tab is reselected, so the present code can recreate the row many times over. The handler itself has to stay, since the markup probably refers to it by name. I let it call Redraw, which is cheap and keeps the colour in step with the property at that point.

Building once has a small side effect worth knowing. The labels keep their identity across loads, and stkHeader is no longer cleared on each load. If other code puts extra elements into that panel, they would now survive a reload, though I think that unlikely for a header row. The comment beside the Clear call speaks of a second call, which will no longer take place, so I reword it to give the remaining reason: dropping whatever the markup may have placed there.

The construction code deserves attention at the same time, because the description of a column is spread out. ColWidth is filled with nine numbered assignments ahead of the loop, and the titles are filled with nine more after it. Someone moving the Model column has to change matching indexes in both runs, and a slip compiles without complaint and puts a title over the wrong width. I fold both into one table of entries holding a title and a width, and size ColHeader from the length of that table. Each label then gets its width and content in the same pass of the loop.

The values carry over unchanged. Index 1 today gets width 150 from one list and "Device Name" from the other, and the second table entry holds exactly that pair. The nine widths still add up to 810. The table is static and read-only because it is the same for every control, while the labels remain per instance, as a WPF element can have only one parent.

One timing case needs care. A style can supply HeaderBrush while InitializeComponent is still running, and at that moment ColHeader has its slots but no labels in them. The present Redraw never looks at the array, so it cannot fail there; the new one would dereference null without a check. I skip empty slots, and nothing is lost, because the loop that builds the labels reads HeaderBrush itself and picks up the value set earlier. Setting the brush to null needs no special handling, since a null Background is legal and simply leaves the label unpainted.

A test should run on an STA thread, construct the control, set HeaderBrush and check that every child of stkHeader has that brush as its Background without any load taking place. A second should bind HeaderBrush one-way to a source, change the source twice, and expect the labels to match both times; both changes fail to reach the labels today. A third should raise Loaded twice and check that the row still holds the same nine label instances with the same titles and widths in order.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of nine fixed-width header labels for a device table and places them in stkHeader.
- * The labels are rebuilt from scratch in the constructor and again when the grid loads, and each
- * rebuild takes the current HeaderBrush as background. HeaderBrush is a dependency property whose
- * change callback stores the brush and asks for a redraw.
+ * The labels are built once, in the constructor, from the HeaderColumns table. HeaderBrush is a
+ * dependency property whose change callback calls Redraw, which gives the existing labels the
+ * current brush as background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,20 +31,37 @@
             ctrDeviceGrid dt = (obj as ctrDeviceGrid);
             if (dt != null)
             {
-                // Assigning the new value again does not re-enter this callback, since WPF raises
-                // no change when the value is equal.
-                dt.HeaderBrush = (SolidColorBrush)args.NewValue;
-                // Redraw only invalidates the control's visual; the label backgrounds set in
-                // LoadDeviceTableHeader keep the brush they were built with.
+                // HeaderBrush already holds the new value here. Assigning it again would make it a
+                // local value and cut off the one-way binding or style it came from.
                 dt.Redraw();
             }
         }
 
         /// <summary>
-        /// Both arrays are indexed by column, so ColWidth[i] is the pixel width of ColHeader[i].
+        /// Title and pixel width of one header column.
         /// </summary>
-        readonly System.Windows.Controls.Label[] ColHeader = new Label[9];
-        readonly int[] ColWidth = new int[9];
+        private sealed class HeaderColumn
+        {
+            public string Title;
+            public int Width;
+        }
+
+        // One entry per column, from left to right. The widths total 810 pixels.
+        private static readonly HeaderColumn[] HeaderColumns =
+        {
+            new HeaderColumn { Title = "NO.", Width = 40 },
+            new HeaderColumn { Title = "Device Name", Width = 150 },
+            new HeaderColumn { Title = "IP", Width = 100 },
+            new HeaderColumn { Title = "MAC", Width = 120 },
+            new HeaderColumn { Title = "Group", Width = 120 },
+            new HeaderColumn { Title = "Model", Width = 100 },
+            new HeaderColumn { Title = "Status", Width = 60 },
+            new HeaderColumn { Title = "Edit", Width = 60 },
+            new HeaderColumn { Title = "Mute", Width = 60 }
+        };
+
+        // ColHeader[i] is the label built from HeaderColumns[i].
+        readonly System.Windows.Controls.Label[] ColHeader = new Label[HeaderColumns.Length];
 
         public ctrDeviceGrid()
         {
@@ -54,24 +71,12 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs again after load, so the labels pick up HeaderBrush values applied after the
-            // constructor.
-            LoadDeviceTableHeader();
+            // Loaded can be raised many times; the labels are kept and only repainted.
+            Redraw();
         }
 
         private void LoadDeviceTableHeader()
         {
-            // The widths total 810 pixels across the nine columns.
-            ColWidth[0]= 40;
-            ColWidth[1]= 150;
-            ColWidth[2]= 100;
-            ColWidth[3]= 120;
-            ColWidth[4]= 120;
-            ColWidth[5]= 100;
-            ColWidth[6]= 60;
-            ColWidth[7]= 60;
-            ColWidth[8]= 60;
-
             for (int i = 0; i < ColHeader.Length; i++)
             {
                 ColHeader[i] = new System.Windows.Controls.Label();
@@ -81,19 +86,11 @@
                 ColHeader[i].BorderThickness = new Thickness(1);
                 ColHeader[i].FontSize = 10;
                 ColHeader[i].FontWeight = System.Windows.FontWeights.UltraBold;
-                ColHeader[i].Width = ColWidth[i];
+                ColHeader[i].Width = HeaderColumns[i].Width;
+                ColHeader[i].Content = HeaderColumns[i].Title;
             }
-            ColHeader[0].Content = ("NO.");
-            ColHeader[1].Content = ("Device Name");
-            ColHeader[2].Content = ("IP");
-            ColHeader[3].Content = ("MAC");
-            ColHeader[4].Content = ("Group");
-            ColHeader[5].Content = ("Model");
-            ColHeader[6].Content = ("Status");
-            ColHeader[7].Content = ("Edit");
-            ColHeader[8].Content = ("Mute");
             
-            // Clearing first keeps the second call from leaving two rows of headers in stkHeader.
+            // Clearing first drops anything the markup may have placed in stkHeader.
             stkHeader.Children.Clear();
             for (int i = 0; i < ColHeader.Length; i++) 
                 stkHeader.Children.Add(ColHeader[i]);
@@ -102,6 +99,12 @@
 
         public void Redraw()
         {
+            foreach (Label label in ColHeader)
+            {
+                // The slots are still empty if a style sets HeaderBrush during InitializeComponent.
+                if (label != null)
+                    label.Background = HeaderBrush;
+            }
             this.InvalidateVisual();
         }
     }
